IsOracle is checked on every database call that picks a stored procedure, and each check reads the DatabaseVendor app setting again. The vendor should be read once per process and then reused, the same way the connection check and application code already are.

Today `IsOracle` is a bare getter that goes to `ConfigurationManager.AppSettings["DatabaseVendor"]` and compares the result with "Oracle" on every access. Callers check it in the data access paths of system parameters and cache control, probably once for every fetch or update, so every database round trip pays for a config collection lookup and a string comparison. The setting cannot sensibly change while the process runs, because it decides which family of stored procedures is called. The other two config-driven members of this class already read once and keep the result in a static field for this reason. The vendor check is the only one left uncached.

I want to cache the outcome in static fields, so the config is read on the first access and every later access returns a stored boolean. I am not copying the `Boolean?` pattern used by `_IsValidConfigFile`. Without a lock, a nullable written from several threads is not clearly safe to read, because a reader could see HasValue set before the value itself. Instead I keep a plain `_IsOracle` value and a `volatile` `_IsOracleLoaded` flag. The value is written first and the flag after it. A volatile write has release semantics, so any thread that sees the flag set also sees the correct value. If two threads hit the first access together, both compute and store the same result, which is harmless. A lock would add cost to the exact path I am trying to make cheaper.

The comparison is unchanged. It stays exact and case-sensitive, and a missing key still gives null and therefore false. For example, with DatabaseVendor="Oracle", the first access reads the setting and returns true, and every later access returns true without reading the config. With the key absent, the first access returns false and so does every later one. The one change a caller can notice is that editing DatabaseVendor and refreshing the appSettings section at runtime no longer takes effect, just as for the connection check and ApplicationCode. The header comment lists what is cached, so it has to name the vendor check as well.

A test should pin down that the first value is kept. Read `IsOracle` under one setting, change the setting and refresh the section, then read again and expect the original value.

@@ -1,8 +1,8 @@
 /*
  * Reads settings from the app config: whether a connection string named SystemDatabase exists,
  * whether the DatabaseVendor setting is Oracle, and the ApplicationCode setting. The connection
- * check and the application code are cached in static fields after the first read, so later config
- * changes are not picked up. The integer fields are system parameter IDs that other classes pass
+ * check, the vendor check and the application code are cached in static fields after the first
+ * read, so later config changes are not picked up. The integer fields are system parameter IDs that other classes pass
  * to fetch methods, as MemoryUsage does with 530 to 532.
  */
 namespace Csla
@@ -49,13 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Cached vendor check. _IsOracle is written before _IsOracleLoaded is set, so a reader that
+        /// sees the flag also sees the value.
+        /// </summary>
+        private static Boolean _IsOracle = false;
+        private static volatile Boolean _IsOracleLoaded = false;
+
         internal static Boolean IsOracle
         {
             get
             {
-                // Exact, case-sensitive match. A missing key yields null and therefore false,
-                // which selects the non-Oracle stored procedures.
-                return (System.Configuration.ConfigurationManager.AppSettings["DatabaseVendor"] == "Oracle");
+                if (!_IsOracleLoaded)
+                {
+                    // Exact, case-sensitive match. A missing key yields null and therefore false,
+                    // which selects the non-Oracle stored procedures.
+                    _IsOracle = (System.Configuration.ConfigurationManager.AppSettings["DatabaseVendor"] == "Oracle");
+                    _IsOracleLoaded = true;
+                }
+                return _IsOracle;
             }
         }
 
